The POP disconnect resource returns only a status text, the string list of the connections it closed. A script that wants to know whether anything was closed at all has to examine that text itself. Add a documented output called disconnected that is TRUE when the status names at least one connection and FALSE when it names none, so scripts can branch on it directly. The status output must keep its present value.

Cv takes the string from Pop3Info.L(), hands it to rm under the key Status and calls rm.uQ(). The markup in DF describes that value as a string list of each connection that was disconnected. So the resource answers "which ones", but the simpler question "were there any" is left to whoever reads the text. Each script then needs its own test for an empty list, and has to decide for itself what to do with a value that is only whitespace.

I want the answer to come from the resource as a second pair beside Status. A count would say more, but it needs a known separator between entries, and neither the description of the output nor Cv establishes one. Guessing at commas or line breaks would give wrong numbers without any sign of it. A TRUE or FALSE value needs only one fact, whether the list has any content, and those two words already serve as the flag values in this markup.

For the test itself, comparing with the empty string is too narrow, because a list that holds nothing but a line break or a stray separator would then count as a closed connection. I look for at least one letter or digit instead, since any connection that is named at all should contain one. A null string gives FALSE, and it still goes to rm under Status exactly as it does now.

Take two results from L(). With "mailhost", the present lines pass Status as "mailhost" and nothing else; the new lines pass the same Status and then Disconnected as "TRUE". With an empty string, the present lines pass an empty Status, and the new lines add Disconnected as "FALSE". A value of only "\r\n" also gives "FALSE", while Status keeps the line break untouched. Both pairs go in before rm.uQ(), so they should probably end up in the same result row, next to each other.

One assumption has to be checked: that L() returns an empty or blank string when there is nothing to close. If it returned a sentence saying so, that sentence contains letters and the flag would read TRUE. The description of status speaks of a list of disconnected connections, so a sentence is unlikely, but I would confirm it before relying on the flag. The visible effect for callers is one more output; code that reads Status by name is probably unaffected, while anything that enumerates every output will meet the new one, after Status.

DF has to declare the output, or the help would not mention it. Its key follows the existing habit of lower case in the markup and a capital in Cv. Some comments need mending too: the summary at the top speaks of a single status output, and the one in Cv says the string is not inspected, which stops being true. Tests should pin down the flag for a named connection, an empty string, null and a bare line break, and should check that Status is passed through unchanged each time.

@@ -1,9 +1,10 @@
 /*
  * Implements the POP disconnect resource: DF returns the rsb:info markup for the shared timeout,
- * firewall, SSL and logging options and a status output, with no server or credential inputs. Cv
- * creates a WbU from rm, takes the string returned by its L method and passes it to rm under the
- * key Status before calling rm.uQ. Unlike connect, the status text comes from the WbU call rather
- * than a fixed literal.
+ * firewall, SSL and logging options and the status and disconnected outputs, with no server or
+ * credential inputs. Cv creates a WbU from rm, takes the string returned by its L method and passes
+ * it to rm under the key Status, followed by a TRUE or FALSE under the key Disconnected, before
+ * calling rm.uQ. Unlike connect, the status text comes from the WbU call rather than a fixed
+ * literal.
  */
 using System;
 using System.Text;
@@ -31,6 +32,7 @@
 
     //Output
     sb.Append("<output name=status     desc='String list of each connection that was disconnected.'/>");
+    sb.Append("<output name=disconnected desc='TRUE if status names at least one connection, otherwise FALSE.'/>");
     // Closes the element opened by the first Append, so it must stay the last fragment.
     sb.Append("</rsb:info>");
     return sb.ToString();
@@ -42,11 +44,28 @@
   */
   public void Cv(WYz rm) {
     WbU Pop3Info = new WbU(rm);
-    // The returned string is passed on unchanged; this method neither inspects nor formats it.
+    // The returned string is passed on unchanged; it is only inspected to set Disconnected.
     string Status = Pop3Info.L();
     rm.Fa("Status", Status);
-    // Called only after the Status pair has been passed to rm.
+    rm.Fa("Disconnected", NamesConnection(Status) ? "TRUE" : "FALSE");
+    // Called only after both pairs have been passed to rm.
     rm.uQ();
+  }
+
+  /*
+   * Tells whether the status list names any connection. Whitespace and bare separators do not
+   * count, so at least one letter or digit is required.
+  */
+  private static bool NamesConnection(string status) {
+    if (status == null) {
+      return false;
+    }
+    foreach (char c in status) {
+      if (Char.IsLetterOrDigit(c)) {
+        return true;
+      }
+    }
+    return false;
   }
 }
 }
